Typed JSON responses are always deserialised with Json.NET's default behaviour. An application that talks to a service using snake_case names, nulls for non-nullable numbers or unusual dates can only change this process-wide or supply a parser for each call. Let users give JsonResponseHandler their own JsonSerializerSettings when they construct it, so that every JSON body it reads honours them. Creating the handler without arguments must still work and give the same results as today. Calls that supply their own parser, text and binary bodies, and failure responses must not be affected.

The handler sorts successful responses into two routes. If the caller supplies a parser, the body goes to it as a string. Otherwise the body is read according to T, and anything that is neither byte[] nor string reaches JsonConvert.DeserializeObject<T>(stringBody) inside Task.Run. That call passes only the text, so nothing about the handler can influence how the JSON is interpreted. The class declares no constructor either, so there is nowhere to state a preference.

Two workarounds exist and neither is good. JsonConvert.DefaultSettings is global, so changing it for one remote service also changes every other use of Json.NET in the process that relies on the defaults. A parser works per call, but it makes the caller repeat the deserialisation at each call site, and it gives up the Task.Run that the typed route provides. What is missing is a setting with the same lifetime as the handler.

I want the handler to hold an optional JsonSerializerSettings and pass it to the DeserializeObject overload that accepts one. Json.NET's single-argument overload is equivalent to passing null settings, so one call covers both configurations and I need no branch. When settings are present, Json.NET still starts from JsonConvert.DefaultSettings and lays the supplied values over them. That is worth stating beside the field, because someone might otherwise expect the supplied object to replace the global defaults entirely.

I considered a single constructor with an optional parameter, in the manner of the parser argument on HandleSuccess. Source code that writes new JsonResponseHandler() would compile, but a true parameterless constructor would no longer exist. That breaks a generic new() constraint, creation by reflection and assemblies already compiled against the class. An explicit parameterless constructor that chains to the new one avoids all of this. Adding settings to HandleSuccess would be worse still, since that method presumably implements IResponseHandler and every other implementation would have to follow.

Take a class with a string property UserName and the body {"user_name":"ada"}. Under the present call the names do not match, so UserName stays null and no error is raised. With settings whose contract resolver uses a snake-case naming strategy, the new call sets UserName to "ada". A handler built without arguments still leaves it null, as now.

The body {"count":null} with an int property Count shows a different effect. At present Json.NET throws a JsonSerializationException, because null cannot be converted to int. If the settings use NullValueHandling.Ignore, the null is skipped and Count keeps its initial 0. Stricter settings can go the other way: MissingMemberHandling.Error makes an unknown member throw where it is silently ignored today. Such exceptions come out through the awaited task just as they do now, and I add no handling around them.

The settings object is kept by reference and not copied. Several responses may be deserialised at once on pool threads, so the object should be treated as fixed once it has been handed over; I say so beside the constructor. Passing null is a legitimate way to ask for the defaults, so it needs no guard. The opening summary has to mention the settings too, and a short remark in the parser branch makes clear that a custom parser ignores them. If a dependency injection container creates this class, it may now choose the constructor with settings when that type is registered, which still has to be checked.

Tests should pin down the snake-case example with and without settings, and the null count example in both configurations. A further test should pass settings together with a parser and confirm that the parser receives the raw body and that its result is returned unchanged. Finally, a type with a new() constraint, or Activator.CreateInstance, should confirm that the parameterless constructor survives.

@@ -1,8 +1,10 @@
 /*
  * Turns HttpResponseMessages into DefaultHttpResponse objects. On success, a supplied parser
  * receives the body as a string. Without a parser, the body is read by type: byte[] as raw bytes,
- * string as text, and any other T deserialised from JSON with Json.NET. On failure, the body text,
- * status and reason phrase are wrapped into the response instead of throwing.
+ * string as text, and any other T deserialised from JSON with Json.NET. The JSON step uses the
+ * serializer settings given at construction, or Json.NET's defaults when there are none. On
+ * failure, the body text, status and reason phrase are wrapped into the response instead of
+ * throwing.
  */
 using System;
 using System.Net.Http;
@@ -14,10 +16,33 @@
 {
     public class JsonResponseHandler : IResponseHandler
     {
+        // Null means Json.NET's defaults. In either case Json.NET starts from
+        // JsonConvert.DefaultSettings, if the application has set it, and lays these settings
+        // over it.
+        private readonly JsonSerializerSettings _serializerSettings;
+
+        // Kept as a real parameterless constructor, not an optional argument, so that new()
+        // constraints and creation by reflection go on working.
+        public JsonResponseHandler()
+            : this(null)
+        {
+        }
+
+        // The settings apply to every JSON body this handler deserialises itself. They do not
+        // affect string or byte[] results, failure responses or calls that supply a parser.
+        // The object is not copied and may be used by several threads at once, so it should not
+        // be modified after it has been passed in.
+        public JsonResponseHandler(JsonSerializerSettings serializerSettings)
+        {
+            _serializerSettings = serializerSettings;
+        }
+
         public async Task<IHttpResponse<T>> HandleSuccess<T>(HttpResponseMessage response, OnHttpSuccess<T> parser = null)
         {
             if (parser != null)
             {
+                // A supplied parser takes over completely: it gets the raw text, and the
+                // serializer settings are not consulted.
                 string responseBody = await response.Content.ReadAsStringAsync();
                 T obj = await parser(responseBody);
                 // Both success paths attach the status code and the merged response and content
@@ -60,7 +85,9 @@
                 {
                     // Task.Run moves the CPU-bound deserialisation onto a thread-pool thread
                     // instead of the caller's context.
-                    typedBody = await Task.Run(() => JsonConvert.DeserializeObject<T>(stringBody));
+                    // Null settings give the same result as passing no settings at all.
+                    typedBody = await Task.Run(
+                        () => JsonConvert.DeserializeObject<T>(stringBody, _serializerSettings));
                 }
             }
 
